The ödemeye çağrı tebliğ girişi report gives debt amounts per notice, but nothing for the list as a whole. Anyone who needs to know how many notices the criteria matched, and how much debt they carry together, has to add up the header rows.

For both tebligat states, the result should also carry a one-row table named BVKTEBLIGATTOPLAM, placed after the two existing tables. It should hold the notice count as TEBLIGATSAYISI, and BORCTUTAR, GECIKMETOPLAM and GENELBORCTOPLAM totalled over the listed notices. An empty list should give zeros. The existing tables, and the table-less result for other states, must stay as they are.

The report comes back as a DataSet holding a header table and a detail table. The header table has one row per non-cancelled notice, with that notice's debt amounts already summed over its detail rows, and the detail table holds the raw joined rows. The summing stops at the level of the single notice. Nothing in the result says how many notices the criteria matched or what they add up to, so whoever shows or prints the list has to work that out again.

The figures are cheap to produce where the report is built. Once the header table has been filled and named BVKTEBLIGATBASLIK, every number I need is in memory: the count is its number of rows, and each grand total is the sum of one column. What is missing is only a place in the result to carry them.

I put them in a table of their own, BVKTEBLIGATTOPLAM, with a single row. The tempting shortcut is a total row at the bottom of the header table, but that table promises one row per notice. A row with no notice behind it would turn up in any grid or loop that walks the header rows, and this report probably feeds a screen where delivery details are typed in per row. A separate table leaves the existing rows alone.

The other choice is a third SQL statement. The header and detail queries already get the same filter fragments written out separately, and the file warns that both must cover the same notices. A third copy of that list would be one more thing to keep in step, and a further trip to the database could see data that has changed since the header was read. Adding up the loaded header rows avoids both problems: the totals always agree with the header table they travel with.

I also prefer the header table to the detail table as the source. The detail query runs separately and after the header query, so under concurrent changes its rows might not match the header exactly. A user checking the total would add up the per-notice amounts in the list, so those are the amounts the total has to match. Counting notices from detail rows would also need a distinct count, while the header gives it directly.

Take status 1 with three matching notices whose BORCTUTAR values are 150, 200 and 50, whose GECIKMETOPLAM values are 15, 20 and 5, and whose GENELBORCTOPLAM values are 165, 220 and 55. Today the DataSet ends after the detail table and the reader has to do the arithmetic. With the new table, its one row reads TEBLIGATSAYISI 3, BORCTUTAR 400, GECIKMETOPLAM 40 and GENELBORCTOPLAM 440. Status 2 behaves the same way for notices that have a TEBLIGTARIHI.

An amount in a header row can be null, since a database sum over nothing but null values is itself null. Converting DBNull to decimal throws, so the small reading helper checks the column first and counts a null as 0. If the second notice above had a null GECIKMETOPLAM, the total for that column would be 20 and the notice would still count towards the 3. The header row itself keeps its null, because the helper only reads.

When the criteria match nothing, the header table has no rows, the loop does not run, and the totals row holds 0 in all four columns. I want that row to be present rather than have an empty table, so that a consumer can read the first row without checking for it. DataTable.Compute would need extra handling here, because its sum over no rows is DBNull; a plain loop starting from zero gives the right answer directly and reads the three columns in one pass.

For a TebligatDurumu other than 1 or 2, the DataSet has no tables at all, and I keep it that way. A totals row of zeros in that case would suggest that a search ran and found nothing, when in fact no query was made. For this reason the totals are added inside each status branch and not once just before the return.

Position matters as well as name. The file notes that the header sits at index 0 and the detail at index 1, and some consumer may rely on that. Adding the totals last puts them at index 2 and moves nothing. The service method in BvkTebligatRaporlarSV returns this DataSet directly for the given criteria, so the extra table reaches its clients without any change there. A client that loops over every table would meet a third one; I consider that unlikely, but it is worth checking before release.

The count column is an int and the three amounts are decimal whatever numeric type the provider hands back, so Convert.ToDecimal does the reading. The amount columns keep the names they have in the header table, which lets a report bind to the same names at both levels. The class is partial and spread over sibling report files, so I give both private helpers the OdemeyeCagri prefix to keep them clear of names used elsewhere. Several comments speak of two tables or stop at index 1, and they need to describe three, or they will mislead the next reader.

A test should pin down the table order and names for status 1 and status 2, and the totals for a handful of notices, including one with a null amount. It should also cover an empty match, expecting a single row of zeros, and a status of 0, expecting no tables. The most useful check compares TEBLIGATSAYISI with the number of header rows and each total with the sum of its header column, since that agreement is what the new table exists to offer.

@@ -1,11 +1,13 @@
 /*
- * Builds a report as a DataSet of two tables. The header table has one row per non-cancelled
+ * Builds a report as a DataSet of three tables. The header table has one row per non-cancelled
  * notice, with its debt amounts summed over its detail rows. The detail table holds the raw joined
- * rows of BVKTEBODEMEYECAGRIBASLIK, BVKTEBODEMEYECAGRIDETAY and BVKSICIL. TebligatDurumu picks the
- * branch: 1 keeps notices whose TEBLIGTARIHI is null, and 2 keeps notices where it is set and also
- * accepts a TEBLIGTARIHI range. In each branch the header SQL and the detail SQL get the same
- * filter fragments and run in turn through VtIslem.ExecuteReader, so both tables cover the same
- * notices. Any other status value returns a DataSet with no tables.
+ * rows of BVKTEBODEMEYECAGRIBASLIK, BVKTEBODEMEYECAGRIDETAY and BVKSICIL. The totals table has a
+ * single row with the number of header rows and the sums of their debt amounts. TebligatDurumu
+ * picks the branch: 1 keeps notices whose TEBLIGTARIHI is null, and 2 keeps notices where it is set
+ * and also accepts a TEBLIGTARIHI range. In each branch the header SQL and the detail SQL get the
+ * same filter fragments and run in turn through VtIslem.ExecuteReader, so both tables cover the same
+ * notices. The totals are added up in memory from the header table, without a query of their own.
+ * Any other status value returns a DataSet with no tables.
  */
 using System;
 using System.Data;
@@ -22,7 +24,9 @@
         /// Ödemeye Çağrı Tebligat girişi raporunun detaylarını WEB SERVİS katmanından sorgular.
         /// </summary>
         /// <param name="gelenDegiskenler">Sorgulanacak Kayıtlar İçin Gelen Kriterler.</param>
-        /// <returns>Veri Seti</returns>
+        /// <returns>
+        /// Başlık, detay ve genel toplam tablolarını içeren Veri Seti. Tebligat durumu 1 veya 2 değilse tablo içermez.
+        /// </returns>
         public static DataSet OdemeyeCagriTebligGirisListesi(Lib.CInterface.TebligatBorcListesiSorguKriteri gelenDegiskenler)
         {
             // The DataSet starts empty and gets tables only inside the two status branches. With
@@ -121,8 +125,8 @@
                 // Both branches use the same table names, so consumers can read the result by name
                 // whatever the status.
                 dt.TableName = "BVKTEBLIGATBASLIK";
-                // The header table is added first, so it is at index 0 and the detail table at
-                // index 1.
+                // The header table is added first, so it is at index 0, the detail table at index 1
+                // and the totals table at index 2.
                 veriSeti.Tables.Add(dt);
 
                 // This is the detail query. It uses the same join and cancellation filter as the
@@ -193,6 +197,10 @@
                 // Only one branch can run for a given TebligatDurumu, so the DataSet never gets a
                 // second table with either name.
                 veriSeti.Tables.Add(dt2);
+
+                // The totals go last, so the positions of the header and detail tables do not
+                // depend on them.
+                veriSeti.Tables.Add(OdemeyeCagriGenelToplamTablosu(dt));
 
             }
 
@@ -349,15 +357,56 @@
                 var dt2 = VtIslem.ExecuteReader(sql2);
                 // This name matches the status 1 detail table.
                 dt2.TableName = "BVKTEBLIGATDETAY";
-                // The DataSet now holds two tables, header first and detail second.
+                // The detail table goes second, after the header table.
                 veriSeti.Tables.Add(dt2);
+
+                // The totals table goes last, as in the other branch.
+                veriSeti.Tables.Add(OdemeyeCagriGenelToplamTablosu(dt));
             }
 
             #endregion
 
-            // The DataSet holds either the two named tables or, for an unrecognised
+            // The DataSet holds either the three named tables or, for an unrecognised
             // TebligatDurumu, none at all.
             return veriSeti;
         }
+
+        /// <summary>
+        /// Başlık tablosundaki tebligatların sayısını ve borç toplamlarını tek satırlık bir tabloda verir.
+        /// </summary>
+        /// <param name="baslikTablosu">Her tebligat için bir satır içeren başlık tablosu.</param>
+        /// <returns>BVKTEBLIGATTOPLAM adlı tek satırlık tablo</returns>
+        private static DataTable OdemeyeCagriGenelToplamTablosu(DataTable baslikTablosu)
+        {
+            // The amount columns have the same names as in the header table.
+            var toplamTablosu = new DataTable("BVKTEBLIGATTOPLAM");
+            toplamTablosu.Columns.Add("TEBLIGATSAYISI", typeof(int));
+            toplamTablosu.Columns.Add("BORCTUTAR", typeof(decimal));
+            toplamTablosu.Columns.Add("GECIKMETOPLAM", typeof(decimal));
+            toplamTablosu.Columns.Add("GENELBORCTOPLAM", typeof(decimal));
+
+            var borcTutar = 0m;
+            var gecikmeToplam = 0m;
+            var genelBorcToplam = 0m;
+
+            foreach (DataRow satir in baslikTablosu.Rows)
+            {
+                borcTutar += OdemeyeCagriTutarOku(satir, "BORCTUTAR");
+                gecikmeToplam += OdemeyeCagriTutarOku(satir, "GECIKMETOPLAM");
+                genelBorcToplam += OdemeyeCagriTutarOku(satir, "GENELBORCTOPLAM");
+            }
+
+            // The row is added even when there are no notices, and then holds only zeros.
+            toplamTablosu.Rows.Add(baslikTablosu.Rows.Count, borcTutar, gecikmeToplam, genelBorcToplam);
+            return toplamTablosu;
+        }
+
+        /// <summary>
+        /// Satırdaki tutarı okur, boş tutarı sıfır sayar.
+        /// </summary>
+        private static decimal OdemeyeCagriTutarOku(DataRow satir, string kolonAdi)
+        {
+            return satir.IsNull(kolonAdi) ? 0m : Convert.ToDecimal(satir[kolonAdi]);
+        }
     }
 }
